Approving applicants to a union only works one at a time: the agree request carries a single uid, while ignoring applicants already takes a whole set in one request. Someone clearing a long list of applications has to trigger one server call and one callback per person. Let callers approve several applicants in a single request, with existing single-uid calls working exactly as they do now.

The two halves of handling join requests are uneven. The agree side adds one uid to the form under uidList and posts to family/agreeJoin, and its own comment says that UnionIgnoreJoinRequest fills the same field with a comma list. So the field is named for a list, yet a caller who wants to accept applicants 3 and 7 has to send two requests, one with uidList 3 and one with uidList 7, and deal with two separate callbacks.

I want an array form of UnionAgreeJoinRequest beside the single-uid one, with the same parameter order and the same optional callback. The message panel passes a single uid taken from its item, and that call keeps resolving to the existing method, because an int does not convert to an int array. Changing the existing parameter to an array would break that call, and looping over the single request would keep the very cost I am trying to remove. A shared name also keeps the choice simple: one uid or several, same request.

The format should be the one the ignore request already uses, where each id is turned into text and joined with commas. Rather than write that expression a second time, I move it into a small private helper, JoinUidList, and have both array requests call it. The two sides then cannot drift apart in how they write uidList. For the ignore request this is purely a move: {3, 7} gives "3,7" today and still gives "3,7" through the helper, sent to the same family/ignoreJoin endpoint.

On the agree side, {3, 7} now becomes one post to family/agreeJoin with uidList "3,7" and one callback. An array holding only 5 sends "5", the same text the single-uid call puts in the field. An empty array sends an empty string, which is what the ignore request does already. I keep that behaviour rather than returning early, since a silent return would leave the caller waiting for a callback that never comes, and the two array requests would then treat the same input differently. Order is kept and repeated ids are not filtered, again as on the ignore side.

The one thing I am inferring is the server's side of it. The field name and the ignore endpoint suggest that family/agreeJoin probably splits uidList on commas too, but that has to be checked against the server before any screen relies on it, including what it answers when the union has room for only some of the applicants. A test should pin down the uidList text for no ids, one id and several ids on both array requests, and confirm that the single-uid call still sends just its number.

@@ -217,6 +217,21 @@
 	}
 
 	/// <summary>
+	/// 联盟批量同意加入
+	/// </summary>
+	/// <param name="unionid"></param>
+	/// <param name="uIdList"></param>
+	/// <param name="callBack"></param>
+	public static void UnionAgreeJoinRequest(int unionid, int[] uIdList, UnityEngine.Events.UnityAction<LitJson.JsonData> callBack = null)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("familyId", unionid);
+		// All uids go out in one request, in the same format as UnionIgnoreJoinRequest.
+		form.AddField("uidList", JoinUidList(uIdList));
+		Request("family/agreeJoin", form, callBack);
+	}
+
+	/// <summary>
 	/// Uses the same endpoint and field names as UnionIgnoreJoinRequest, but takes one uid as an
 	/// int.
 	/// </summary>
@@ -236,10 +251,17 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("familyId", unionid);
-		// uidList is sent as a comma-separated string: {3, 7} becomes "3,7", and an empty array
-		// sends an empty string.
-		form.AddField("uidList", string.Join(",", System.Array.ConvertAll(uIdList, id => id.ToString())));
+		form.AddField("uidList", JoinUidList(uIdList));
 		Request("family/ignoreJoin", form, callBack);
+	}
+
+	/// <summary>
+	/// Builds the uidList field for the requests that take several uids. The value is a
+	/// comma-separated string: {3, 7} becomes "3,7", and an empty array gives an empty string.
+	/// </summary>
+	static string JoinUidList(int[] uIdList)
+	{
+		return string.Join(",", System.Array.ConvertAll(uIdList, id => id.ToString()));
 	}
 
 	/// <summary>
